On the amount event panel, the two description labels can describe a different tab from the one the player has selected. They keep the previous tab's text while event data is still loading. They also keep it when the selected tab has no event list, although the buy button below already sells the new tab's product. The player may read one offer and pay for another.

The labels should be empty until event data has loaded, then always describe the selected tab's product, with or without an event list. Text, price, purchase and reward claim should all follow one tab. Product codes, amounts and purchase checks stay as they are.

The panel serves several sub-tabs with one set of widgets: two labels, a buy button and a reward button. Whatever a refresh does not overwrite therefore survives from the tab that was rendered before. The buttons and badges are covered, because the reset step hides them before every refresh. The labels are not part of that reset, so their text stays until something writes to them again.

There are two ways for nothing to write to them. The first is loading. By the header comment, Loaded 0 starts a load, 2 renders, and any other value leaves only the reset state. A tab change stores the index and refreshes, so a change that lands on a refresh which cannot render yet hides the buttons but leaves the old sentences standing under the new tab.

The second is the worse one, because it happens with everything loaded. The label code sits inside a check that the list from GetData is not null, yet nothing in that block uses the list. Both sentences are built purely from DataUtil.GetInfo on the cash code. When the list is missing, the labels are skipped while the refresh carries on towards the buttons, and the buy branch has no such condition around it.

A concrete case shows the effect. Say tab 1 renders first, with cash code 400084 and data type 5, and its info field 4 holds 4, so the first label is formatted with 4 and 120. The player then picks tab 2, which gives 400085 and data type 6, and GetData(6) returns null. Today the labels still carry 4 and 120 from 400084, while a press on the buy button passes 400085 to BuySeed.

With the new lines the same step goes differently. The reset empties both labels, the refresh reads the product for tab 2, and both labels are formatted from the fields of 400085 whether or not GetData(6) has anything to offer. If field 4 of 400085 holds 10, the first label gets 10 and 300. Text and purchase then name the same product.

The smallest repair would be to drop the null check and blank the labels. That cures the symptom but leaves the cause in place: the facts about one tab are spread over two loose fields and several lookups with bare field numbers, made at different spots under different conditions. I would rather read the tab's product in one go and let every consumer take it from there. So I introduce a small AmountTab value holding the cash code, the data type, the loop amount, the cash amount and the buy type, and _ReadTab fills it for a given index.

I consider a fixed table of tabs and decide against it. The present mapping treats tab 0 as a special pair and computes everything above it linearly, so it has an answer for any higher index. A table with three rows would fail on a fourth tab where the formula does not. Keeping the formula, with the base values as named constants, gives every index exactly the codes it has now: 0 gives 400070 and 0, 1 gives 400084 and 5, 2 gives 400085 and 6.

It also matters when the value is read. It is tempting to resolve the product as soon as the index changes, but then the click handlers could point at a tab that has not been drawn yet. Reading it inside the rendering branch, where the two fields are assigned today, means _Tab always describes what the last rendering refresh put on screen. The buy and reward handlers use that same value, so a click acts on what the player sees.

I make AmountTab a struct on purpose. Before the first render _Tab is then all zeros, just as the two integer fields are today, and no handler has to deal with a missing object. Its total is computed from the loop amount by the factor of 30 that the label code already uses, so the two numbers in the first sentence cannot drift apart.

Blanking the labels belongs in _Initialize, next to the lines that hide the buttons, since that is where the panel drops whatever the last tab left behind. When a refresh goes on to render, the labels are emptied and filled within the same call, so the player should not see a flicker. When it does not, they stay empty. One visible consequence is that any placeholder text set on the labels in the prefab also disappears until the data has arrived, which I think is right for a panel that has nothing true to say yet.

Dropping the null check means the refresh no longer calls GetData for the labels. That call is probably a plain lookup, but it is worth a quick check that nothing relies on it being made there. The reward handler still calls it, still takes the Code of the second entry and still passes -1 as the last argument. I only move it into its own method beside the buy handler, with its comment about needing two entries.

The purchase decision itself is not something I want to touch. The vIsAmount branch keeps its condition, the receive check asks about the same data type through _Tab, and the buy type handed on as cType is still info field 2 of the same cash code. The only difference is that field 2 is now also read when the product is already bought, which costs one more lookup and changes nothing on screen.

The public fields keep their names, so existing prefab wiring holds. I know that the prefab setup gives this panel three ObjNoti entries, and neither that array nor the way the badges are lit needs to change. The header comment and the reset comment do need new wording, because both describe a reset that now covers the labels as well.

A test should pin the two stale cases. First, render tab 1, then select tab 2 with a null list, and expect labels built from 400085 and a purchase of 400085. Second, render a tab, put the manager in a state that is neither 0 nor 2, select another tab, and expect both labels empty with both buttons hidden. A third check should walk tabs 0, 1 and 2 with lists present and confirm the same codes and label numbers as today, including 4 and 120 for a field value of 4.

@@ -2,8 +2,9 @@
  * Panel for a purchasable amount event with sub-tabs, where each tab maps to a cash code and an
  * event data type. OnRefresh shows either the buy button with its price or, after purchase, a
  * reward button when a reward can be received. Awake wires the buy, reward and tab callbacks, and
- * a tab change stores the index and refreshes. Rendering waits for GameEventManager: Loaded 0
- * starts a load, 2 renders, and any other value leaves only the reset state.
+ * a tab change stores the index and refreshes. Every refresh first resets the panel, labels
+ * included. Rendering waits for GameEventManager: Loaded 0 starts a load, 2 reads the product of
+ * the tab into _Tab and renders from it, and any other value leaves only the reset state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,36 @@
     private const int NOTI_TYPE_SPECIAL = 1;
     private const int NOTI_TYPE_LUXURY = 2;
 
+    // Tab 0 uses its own pair. Tabs above 0 count up from the second pair.
+    private const int FIRST_CASH_CODE = 400070;
+    private const int FIRST_DATA_TYPE = 0;
+    private const int NEXT_CASH_CODE = 400084;
+    private const int NEXT_DATA_TYPE = 5;
+
+    // Info fields of a cash code.
+    private const int INFO_CASH = 1;
+    private const int INFO_BUY_TYPE = 2;
+    private const int INFO_LOOP = 4;
+
+    // The total in the first label is the loop amount times this count.
+    private const int LOOP_COUNT = 30;
+
+    // Everything the panel shows and sells for one tab. It is read in one go, so that labels,
+    // price and click handlers cannot belong to different tabs.
+    private struct AmountTab
+    {
+        public int CashCode;
+        public int DataType;
+        public int LoopAmount;
+        public int Cash;
+        public int BuyType;
+
+        public int TotalAmount
+        {
+            get { return LoopAmount * LOOP_COUNT; }
+        }
+    }
+
     public Text TxtLabel0;
     public Text TxtLabel1;
     public BuyButtonUI BtnBuy;
@@ -25,9 +56,10 @@
     private GameEventManager cEventManager = null;
     private CGameEventData _Item;
     private int _CurrentType;
-    private int _CashCode;
+    // The tab on screen, set by each refresh that renders. It can lag behind _CurrentType until
+    // the next one.
+    private AmountTab _Tab;
     private int _AmountCost;
-    private int _DataType;
 
     protected override void Awake()
     {
@@ -44,11 +76,8 @@
             });
         }
 
-        // Claims using the Code of the second entry in the current data type's list, so that list
-        // needs at least two entries.
         BtnReward.onClick.AddListener(() => {
-            var data = cEventManager.GetData(_DataType);
-            cEventManager.ReceiveEventReward(_DataType, data[1].Code, -1);
+            _OnClickReward();
         });
 
         var tabUI = GetComponentInChildren<BaseTabContainerUI>();
@@ -69,8 +98,12 @@
     //=================================================
     private void _Initialize()
     {
-        // Resets to the default: the button container is visible, while both buttons and all
-        // badges are hidden. OnRefresh then turns on what applies.
+        // Resets to the default: the labels are empty and the button container is visible, while
+        // both buttons and all badges are hidden. OnRefresh then fills in and turns on what
+        // applies, so nothing of the previous tab stays on screen.
+        TxtLabel0.text = string.Empty;
+        TxtLabel1.text = string.Empty;
+
         BtnReward.transform.parent.gameObject.SetActive(true);
         BtnBuy.gameObject.SetActive(false);
         BtnReward.gameObject.SetActive(false);
@@ -96,32 +129,10 @@
         {
             ImgNpc.ChangeSprite(Util.GetNo(DataUtil.GetInfo(64012, 6)));
 
-            if(_CurrentType == 0)
-            {
-                _CashCode = 400070;
-                _DataType = 0;
-            }
-            else
-            {
-                // Tabs above 0 map linearly: tab 2 gives cash code 400085 and data type 6, while
-                // tab 0 uses its own pair.
-                _CashCode = 400084 + _CurrentType - 1;
-                _DataType = 5 + _CurrentType - 1;
-            }
+            _Tab = _ReadTab(_CurrentType);
             
 
-            var datas = cEventManager.GetData(_DataType);
-
-            // 라벨
-            if (datas != null)
-            {
-                int vLoop = DataUtil.GetInfo(_CashCode, 4);
-                // The second argument is vLoop times 30, so a value of 4 in info field 4 shows 4
-                // and 120.
-                TxtLabel0.text = string.Format(Lean.LeanLocalization.GetText("FM_EVENT_AMOUNT_0"), vLoop, vLoop * 30);
-                int vCash = DataUtil.GetInfo(_CashCode, 1);
-                TxtLabel1.text = string.Format(Lean.LeanLocalization.GetText("FM_EVENT_AMOUNT_1"), vCash);
-            }
+            _RefreshLabels();
 
             // Only tabs 0 to 2 read a purchase flag; any other tab stays false and shows the buy
             // button.
@@ -141,7 +152,7 @@
 
             if (vIsAmount)
             {
-                if (cEventManager.IsReceive(_DataType))
+                if (cEventManager.IsReceive(_Tab.DataType))
                 {
                     BtnReward.gameObject.SetActive(true);
                 }
@@ -156,7 +167,7 @@
             {
                 BtnBuy.gameObject.SetActive(true);
 
-                int cType = DataUtil.GetInfo(_CashCode, 2);
+                int cType = _Tab.BuyType;
                 // The language index picks the mode passed to BtnBuy.Refresh: 0 uses 7, 1 uses 8,
                 // and every other index uses 5.
                 int eType = Lean.LeanLocalization.Instance.GetLanguageIndex();
@@ -179,6 +190,39 @@
         }
     }
 
+    // Collects the product of one tab. Tabs above 0 map linearly: tab 2 gives cash code 400085 and
+    // data type 6.
+    private AmountTab _ReadTab(int index)
+    {
+        var tab = new AmountTab();
+
+        if (index == 0)
+        {
+            tab.CashCode = FIRST_CASH_CODE;
+            tab.DataType = FIRST_DATA_TYPE;
+        }
+        else
+        {
+            tab.CashCode = NEXT_CASH_CODE + index - 1;
+            tab.DataType = NEXT_DATA_TYPE + index - 1;
+        }
+
+        tab.LoopAmount = DataUtil.GetInfo(tab.CashCode, INFO_LOOP);
+        tab.Cash = DataUtil.GetInfo(tab.CashCode, INFO_CASH);
+        tab.BuyType = DataUtil.GetInfo(tab.CashCode, INFO_BUY_TYPE);
+
+        return tab;
+    }
+
+    // 라벨
+    private void _RefreshLabels()
+    {
+        // Both texts depend on the cash code alone, so they are shown even when the tab has no
+        // event list. A loop amount of 4 shows 4 and 120.
+        TxtLabel0.text = string.Format(Lean.LeanLocalization.GetText("FM_EVENT_AMOUNT_0"), _Tab.LoopAmount, _Tab.TotalAmount);
+        TxtLabel1.text = string.Format(Lean.LeanLocalization.GetText("FM_EVENT_AMOUNT_1"), _Tab.Cash);
+    }
+
     private void _RefreshNoti()
     {
         // Badges are only switched on here; _Initialize clears them before each refresh.
@@ -200,8 +244,16 @@
 
     private void _OnClickAmount()
     {
-        // Buys the current tab's cash code as set by the last OnRefresh.
-        AndroidHelper.Instance.BuySeed(_CashCode);
+        // Buys the cash code of the tab on screen.
+        AndroidHelper.Instance.BuySeed(_Tab.CashCode);
+    }
+
+    private void _OnClickReward()
+    {
+        // Claims using the Code of the second entry in the list of the tab on screen, so that list
+        // needs at least two entries.
+        var data = cEventManager.GetData(_Tab.DataType);
+        cEventManager.ReceiveEventReward(_Tab.DataType, data[1].Code, -1);
     }
 
     private void _OnSubTabChanged(int index)
